A memo print style can be set to start a new page after each printed item, but resetting the style to its defaults always turns that off. An application whose house layout is one memo per page loses that layout on every reset and has to put it back itself.

Let an application decide, per style, what a reset returns this option to, both when it creates a style and on a style it already has. Copies of a style must keep the choice. Styles that make no choice must still reset to off, and stored settings and style comparison must stay as they are.

The gap sits in SetDefaultValue. After the base class has done its part, the method assigns false to BreakPageAfterEachItem and then sets the black-and-white converter. The false is a literal, so nothing an application does to a style can influence what a reset gives back. The flag itself is an ordinary read-write property, so turning page breaks on is easy; keeping them on across a reset is not possible.

This matters because the flag decides how the printout is laid out. The memo print builder reads it when it prints, and the style options control writes it from a check box, so users change it and will expect a reset to take them back to the application's usual layout. Today an application that prints one memo per page gets continuous memos after a reset, and has to set the flag again afterwards.

What is missing is a second piece of state: the value to return to, separate from the current value. I keep it in its own field next to breakPageAfterEachItem and expose it as DefaultBreakPageAfterEachItem, with SetDefaultValue assigning that instead of false. I considered having the style remember whatever value the flag was first given, but the flag is written for several reasons, such as user input, loading and copying, and guessing which write expresses the application's default would be fragile. An explicit property leaves no doubt.

There are two moments when an application wants to make this choice. When it creates a style, it most likely wants the flag to start at the same value a reset returns to, so a constructor overload takes that value and sets both fields. For a style that already exists, the setter is the way in, and that is useful because the scheduler control fills its own list with a plain new MemoPrintStyle(). The setter deliberately leaves the current flag alone: changing what a reset means should not alter the next printout.

That independence also keeps the DefaultValue(false) attribute on BreakPageAfterEachItem honest for design-time code. A designer that works from the attribute omits the flag when it is false, and a style built with the parameterless constructor does start at false. If setting the reset value also moved the flag, a style with the flag off and the reset value on would probably come back from designer code with the flag on. The new property carries the same attribute, since its own starting value is false too. One limit remains: a property grid's own reset command follows the attribute and still gives false, whereas a reset of the whole style uses the chosen value.

Copying has to follow. CopyToNewStyle currently hands over only the flag after the base call. If the reset value stayed behind, a copied style would look right until it was reset and would then fall back to false. Dialogs probably work on copies, so this is the most likely place for the feature to appear broken. I copy both values through one local of type MemoPrintStyle, which performs the same cast as today.

Storage is the place where I hold back. StoreToSerializableObject writes the flag into an object shared between print styles, and adding a member to it would change what saved settings contain. The reset value is the application's decision rather than the user's, so it need not travel with saved settings; a style that loads them keeps the reset value it already has. I say so in a comment on that method, because otherwise the omission looks like an oversight. Comparison stays as it is as well: two styles with the same flag give the same page breaks even if they would reset differently, so I leave the new value out of IsEqual and note this in the header comment.

Take a style made with new MemoPrintStyle() whose flag is then set to true. Under the present lines SetDefaultValue leaves it at false. Under the new lines it is still false, because the new field starts at false and nobody has changed it. Now take the same style in an application that wants page breaks and sets the reset value to true. The user clears the check box, so the flag is false, and a reset brings it to true. The present lines can only give false there.

Order of construction deserves a moment. If the base constructor happens to call SetDefaultValue, the new field is still false at that point, so the flag gets the same value as today. The overload assigns both fields only after the existing constructor has finished, so its choice cannot be overwritten on the way. The two comments that promise a reset to false stop being true, so both need rewording.

Tests should pin down that a plain style still resets to false, that a style created with the reset value on starts and resets to true, and that assigning the property leaves the current flag untouched. A copy should reset to the same value as its source. One more test should check that styles differing only in their reset value still compare equal, and that loading stored settings changes the flag but not the reset value.

@@ -1,8 +1,10 @@
 /*
  * Describes the memo print style, whose one extra option decides whether a page break follows each
  * printed item. The flag is written to and read from the shared serializable settings object,
- * compared in IsEqual, copied in CopyToNewStyle and reset to false in SetDefaultValue. The options
- * handled by the base SchedulerPrintStyle go through the same steps.
+ * compared in IsEqual, copied in CopyToNewStyle and reset in SetDefaultValue. The options handled
+ * by the base SchedulerPrintStyle go through the same steps. The value the flag is reset to belongs
+ * to each style: it is false unless the application chooses otherwise, and it is copied with the
+ * style but neither stored nor compared.
  */
 using System.Text;
 using System.Drawing;
@@ -25,6 +27,9 @@
 		}
 		#endregion
 		bool breakPageAfterEachItem;
+		// The value SetDefaultValue gives to breakPageAfterEachItem. It has no initializer, so it is
+		// false until the application chooses another value.
+		bool defaultBreakPageAfterEachItem;
 		public MemoPrintStyle(bool baseStyle)
 			: base(baseStyle) {
 			DisplayName = SchedulerLocalizer.GetString(SchedulerStringId.Caption_MemoPrintStyle);
@@ -32,6 +37,19 @@
 		public MemoPrintStyle()
 			: this(true) {
 		}
+		/// <summary>
+		/// Creates a style whose page-break flag starts at the given value and returns to it when the
+		/// style is reset to its defaults.
+		/// </summary>
+		public MemoPrintStyle(bool baseStyle, bool defaultBreakPageAfterEachItem)
+			: this(baseStyle) {
+			this.defaultBreakPageAfterEachItem = defaultBreakPageAfterEachItem;
+			this.breakPageAfterEachItem = defaultBreakPageAfterEachItem;
+		}
+		/// <summary>
+		/// Only the current page-break flag is stored. DefaultBreakPageAfterEachItem is chosen by the
+		/// application, so a style that loads stored settings keeps the value it already has.
+		/// </summary>
 		protected internal override void StoreToSerializableObject(SchedulerPrintStyleSerializableObject serializableObject) {
 			base.StoreToSerializableObject(serializableObject);
 			serializableObject.BreakPageAfterEachItem = this.breakPageAfterEachItem;
@@ -48,6 +66,15 @@
 		public bool BreakPageAfterEachItem {
 			get { return breakPageAfterEachItem; }
 			set { breakPageAfterEachItem = value; }
+		}
+		/// <summary>
+		/// The value BreakPageAfterEachItem returns to when the style is reset to its defaults.
+		/// Setting it does not change the current value of BreakPageAfterEachItem.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DefaultBreakPageAfterEachItem {
+			get { return defaultBreakPageAfterEachItem; }
+			set { defaultBreakPageAfterEachItem = value; }
 		}
 		#endregion
 		protected override string DefaultDisplayName { get { return defaultPrintStyle.DisplayName; } }
@@ -70,19 +97,22 @@
 		}
 		protected override SchedulerPrintStyle CopyToNewStyle(SchedulerPrintStyle newStyle) {
 			base.CopyToNewStyle(newStyle);
-			((MemoPrintStyle)newStyle).BreakPageAfterEachItem = BreakPageAfterEachItem;
+			MemoPrintStyle newMemoStyle = (MemoPrintStyle)newStyle;
+			newMemoStyle.DefaultBreakPageAfterEachItem = DefaultBreakPageAfterEachItem;
+			newMemoStyle.BreakPageAfterEachItem = BreakPageAfterEachItem;
 			return newStyle;
 		}
 		protected override string GetBitmapName() {
 			return bitmapName;
 		}
 		/// <summary>
-		/// Resets the page-break flag to false, the value its DefaultValue attribute declares, and
-		/// switches printing to black and white.
+		/// Resets the page-break flag to DefaultBreakPageAfterEachItem and switches printing to black
+		/// and white. Unless the application chose another value, the flag becomes false, as its
+		/// DefaultValue attribute declares.
 		/// </summary>
 		protected override void SetDefaultValue() {
 			base.SetDefaultValue();
-			BreakPageAfterEachItem = false;
+			BreakPageAfterEachItem = DefaultBreakPageAfterEachItem;
 			ColorConverter = DevExpress.XtraScheduler.Printing.PrintColorConverter.BlackAndWhiteColor;
 		}
 	}
